The example runner trusts its command line completely. With fewer than two arguments it crashes on the missing index. A LEVEL that is not a number crashes in parsing. A number outside the 15 levels the runner builds spawn points and enemy groups for is passed straight to the game. A misspelt step such as "pasue" is sent to every script, nobody answers it, and the runner still prints a normal-looking line as if a button had been pressed. Bad command lines should stop before anything runs, with a clear message and the usage line.

Today `Main` reads `args[0]` and `args[1]` without checking that they exist, and it parses the level with `int.Parse`. It hands the level to `Build`, which sets `mainmenu.currentlevel` and builds exactly 15 spawn points and 15 enemy groups. Every further argument other than `iswin` and `isLevelFail` goes through `Send`, which calls `SendMessage` on each script. After each step the runner prints a status line.

Three kinds of bad input go wrong here, and none of them is reported properly. A missing LEVEL raises an index exception. A LEVEL such as "three" raises a format exception. A LEVEL of 0 or 16 builds the scene and probably fails inside the game, which likely indexes `playerPosition` and `enemies` by the level. Worst is a misspelt step: `SendMessage` finds no receiver, nothing happens, and the printed line looks like the outcome of pressing that button. Someone reading the output would conclude that "pause" does nothing.

I want all of this checked up front, before `PlayerPrefs` is touched or `Build` runs, so that a rejected command line leaves no half-built state. Two small helpers do the work. `Usage` writes the problem and the usage line to standard error and exits with status 1. `Handles` reports whether any of the three script types has a method, declared or inherited, by the given name.

Checking after `Build` against the live `scripts` array would be simpler, but `Build` has side effects: it loads the scene, sets the current level and runs Awake, Start and one Update. So the check works on the types `FPSPlayer`, `gameController` and `Test`, the same three that `Build` instantiates.

I match methods by name over `GetMethods` with instance, public and non-public flags, not with `GetMethod(name)`. Unity messages are usually private methods. `GetMethod` would also throw on an overloaded name. `SendMessage` dispatches by name, so a name match is the right test. This needs `System.Reflection`, which the file does not import yet.

The 15 appears twice in `Build` as a bare literal. The range check needs the same bound, so I give it a name, `Levels`, and use it in both `Enumerable.Range` calls. The bound and what `Build` creates can then no longer drift apart. The values `Build` produces stay the same.

For `-- snow 16 iswin`, the present code builds level 16 and probably throws inside the game. The new code prints "LEVEL must be a number from 1 to 15, not '16'", then the usage line, and exits with 1. For `-- snow 2 pasue`, the present code prints "start: ..." and then "pasue: ..." with nothing changed. The new code prints "no script answers pasue" and stops before building anything. A bare `-- snow` now gives "expected WORLD and LEVEL" instead of an exception. Valid runs such as `-- snow 2 pause resume` behave exactly as before.

The `C#` compiler does not know that `Usage` never returns. That is harmless here: `level` is always assigned by `TryParse` before the short-circuited range comparison, and the later uses of `args` are only reached when the checks pass. The header comment gains a line stating the level range and the step rule. The tests' use of `Build` and `Send` is untouched, because the validation lives only in `Main`. A test should pin down that an unknown step and an out-of-range level exit with status 1 before any status line is printed, and that known buttons still pass.

@@ -1,13 +1,17 @@
 // The start: does Unity's part for the level scene and the ads test scene, which are not written here.
 // dotnet run --project example -- WORLD LEVEL [iswin|isLevelFail|BUTTON]...
+// LEVEL runs from 1 to 15 and each BUTTON must name a method of FPSPlayer, gameController or Test;
+// anything else stops with the usage line instead of running.
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
 public static class Program
 {
+	const int Levels = 15;
 	static MonoBehaviour[] scripts;
 
 	// Builds the level scene's objects and the ads test scene's Test, wakes and starts them, then
@@ -18,8 +22,8 @@
 		SceneManager.LoadScene("level");
 		var gc = new gameController {
 			player = new GameObject("player"),
-			playerPosition = Enumerable.Range(1, 15).Select(i => new GameObject("spawn point " + i) { transform = { position = new Vector3(i * 10, 0, 0) } }).ToArray(),
-			enemies = Enumerable.Range(1, 15).Select(i => Off("group " + i)).ToArray(),
+			playerPosition = Enumerable.Range(1, Levels).Select(i => new GameObject("spawn point " + i) { transform = { position = new Vector3(i * 10, 0, 0) } }).ToArray(),
+			enemies = Enumerable.Range(1, Levels).Select(i => Off("group " + i)).ToArray(),
 			main_menu = new[] { Off("win"), Off("fail"), Off("pause") },
 			healthslider = new Slider(),
 			score = new Text(),
@@ -49,10 +53,28 @@
 
 	static string On(GameObject[] objects) => string.Join(", ", objects.Where(o => o.activeSelf).Select(o => o.name));
 
+	static void Usage(string problem)
+	{
+		Console.Error.WriteLine(problem);
+		Console.Error.WriteLine("usage: dotnet run --project example -- WORLD LEVEL [iswin|isLevelFail|BUTTON]...");
+		Environment.Exit(1);
+	}
+
+	static bool Handles(string message) =>
+		new[] { typeof(FPSPlayer), typeof(gameController), typeof(Test) }
+			.Any(t => t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Any(m => m.Name == message));
+
 	static void Main(string[] args)
 	{
+		if (args.Length < 2)
+			Usage("expected WORLD and LEVEL");
+		if (!int.TryParse(args[1], out int level) || level < 1 || level > Levels)
+			Usage($"LEVEL must be a number from 1 to {Levels}, not '{args[1]}'");
+		var unknown = args.Skip(2).Where(arg => arg != "iswin" && arg != "isLevelFail" && !Handles(arg)).ToArray();
+		if (unknown.Length > 0)
+			Usage("no script answers " + string.Join(", ", unknown));
 		PlayerPrefs.SetInt(args[0] + "levels", 1);
-		var gc = Build(int.Parse(args[1]));
+		var gc = Build(level);
 		Print(gc, "start");
 		foreach (var arg in args.Skip(2))
 		{
